The hover lookup spells out each supported station type by hand, one lookup after another, even though the catalog already keeps a list of the non-smelter station types. Adding a routed station means touching both places. The lookup should follow that existing list, with the smelter still checked first.

Today `Target` does two lookups in a fixed order. It calls `GetComponentInParent<Smelter>()` and returns the smelter if `Find` gives it a spec. Otherwise it calls `GetComponentInParent<ShieldGenerator>()` and returns that if `Find` accepts it. The same set of types already exists as `InteractionTypes`, the list of station types besides Smelter that get patched. The lookup ignores it. A new station kind has to be added to `InteractionTypes` and also copied into `Target` as another block. Forgetting the second step leaves the station patched but impossible to target with the hammer.

I want `Target` to loop over one ordered list: `typeof(Smelter)` followed by `InteractionTypes`. It keeps the first component that `Find` accepts. Unity's `GetComponentInParent(Type)` returns a `Component`, which is exactly what `Find` takes. `Find` already returns null for a null or destroyed component, so each step needs only one check. I build the list once as a private array, declared textually after `InteractionTypes`. Static initialisers run in declaration order, so `InteractionTypes` is already set when the array is built. This needs `System.Linq` for `Concat` and `ToArray`. StationRoutes probably uses the same idiom already. I do not fold the type checks inside `Find` into this list. `Find` has to pick a different `RouteSpec` per type and filter smelters by prefab name, so a plain type list would not simplify it.

The order matters and the new code keeps it. Take a smelter's Switch: its smelter parent is found first and returned, exactly as now. Take a Smelter-driven machine whose name is not `StationRoutes.SmelterPrefab`. `Find` rejects it in the first iteration, and the loop moves on to `ShieldGenerator`, which is the same fall-through the two blocks do today. A hovered object with neither component still yields null, and a null `hovered` still returns early.

A test should check that a smelter's child resolves to the smelter and that a shield generator's child resolves to the shield. That pins both the loop order and the shield fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Cofferforge
@@ -54,16 +55,23 @@
         internal static readonly IEnumerable<Type> InteractionTypes = new[] { typeof(ShieldGenerator) };
 
         /// <summary>
+        /// Every routed station type in lookup order, smelter first.
+        /// </summary>
+        private static readonly Type[] StationTypes = new[] { typeof(Smelter) }.Concat(InteractionTypes).ToArray();
+
+        /// <summary>
         /// The supported station on or above the hovered object, so a smelter's Switch counts as
         /// its smelter; null for anything else.
         /// </summary>
         internal static Component Target(GameObject hovered)
         {
             if (!hovered) return null;
-            Component smelter = hovered.GetComponentInParent<Smelter>();
-            if (Find(smelter) != null) return smelter;
-            Component shield = hovered.GetComponentInParent<ShieldGenerator>();
-            return Find(shield) != null ? shield : null;
+            foreach (Type type in StationTypes)
+            {
+                Component station = hovered.GetComponentInParent(type);
+                if (Find(station) != null) return station;
+            }
+            return null;
         }
 
         internal static RouteSpec Find(Component station)
